Reading a Grasshopper file currently fails outright when a single parameter's source cannot be connected in the graph: the reader throws an ArgumentException, even from the Try methods, and nothing of the definition can be shown. Callers that only want to display or compare a file should be able to ask the reader to leave such connections out and still get the archive. They also need to find out afterwards which connections were left out, by source and target id, so the gap is not silent. Unless a caller asks for this, reading must behave exactly as it does today.

ReadGraph makes its edges in a second pass, once the nodes are in place. For every collected input parameter it walks Sources and calls graph.AddEdge(source, param.Id), and the first false result throws an ArgumentException. TryReadFile and TryReadStream call ReadGraph after the archive has loaded and catch nothing, so one bad wire escapes a method whose signature promises a bool. The caller gets neither false nor an archive, although everything else in the definition may be perfectly readable.

That strictness is right for anyone who goes on to merge or save, because a graph that quietly lacks a wire could lose work. It is too harsh for somebody who only wants to look at the file. The diff UI reads files and streams through these two methods for comparison, and for that purpose a picture with one wire missing is far more useful than an exception. So the tolerant behaviour has to be something a caller chooses, and it has to say what it dropped.

I put the choice on the reader instance as a settable boolean that defaults to false. The Try methods presumably come from IReader, so changing their signatures would spread beyond this class, while a property leaves every existing new GHReader() call compiling and behaving as before. Catching the ArgumentException inside the Try methods and returning false would be shorter, but it would change what present callers get and would still throw away the readable part of the graph.

ReadGraph is static and so cannot see the property. I give it an optional collection parameter that defaults to null. Null means strict, and a supplied collection means record the pair and carry on, so one argument expresses both the mode and the destination and the two cannot disagree. GHWriter calls ReadGraph with the archive alone and keeps the throwing path, with the same message text. The recorded pair holds the source and target ids as text, formatted just as the exception message formats them, which is enough to tell a user which wire is absent.

Take a parameter B with sources A and X, where AddEdge returns true for A and false for X. Today the A edge is added, then the call ends with "Failed to create connection between X and B" and the out archive is still null. With the option on, the A edge is added, X is skipped, the method returns true, and the skipped list holds the single pair (X, B). With the option off, the same input throws the same exception as now. If AddEdge returns true for every source, both modes build the same graph and the list is empty.

The list must never describe an earlier read. Each Try call therefore installs a fresh list before it attempts to load anything, so a file that cannot be read returns false with an empty list, and a strict read that throws leaves it empty too. Because I replace the list instead of clearing it, a caller who kept the result of one read does not see it change when the reader is used again, as a view model holding a single reader might do.

There is one limit to state openly. Only the graph omits the wire; the GH_Archive handed to the result still contains the unresolved source. GH_VPArchive.Duplicate goes through GHReader.Read, which probably stays strict, so duplicating a tolerantly read archive would most likely throw. I say in the property's documentation that the underlying archive is unchanged and that the option suits viewing, and I leave the static entry points alone. It should also be checked that AddEdge leaves the graph untouched when it returns false, since reading now continues after that point.

A test should use a definition with one source that matches no node. It should pin that the default reader still throws ArgumentException, that the tolerant reader returns true with the remaining edges present, and that exactly the one expected pair is recorded. A second read of a sound file with the same reader should then give an empty list, while the first list, if kept, still holds its pair. Running this through both the file and the stream method is worthwhile, since each sets up its list separately.

@@ -18,7 +18,25 @@
 
 public class GHReader : IReader
 {
-    internal static NodeGraph ReadGraph(GH_Archive archive)
+    /// <summary>
+    /// When true, the Try methods leave out connections that cannot be made in the graph and list
+    /// them in <see cref="SkippedConnections"/>. When false, the default, such a connection throws
+    /// an <see cref="ArgumentException"/>. The underlying Grasshopper archive is not changed and
+    /// still contains the unresolved source, so this suits viewing a file rather than saving it.
+    /// </summary>
+    public bool SkipFailedConnections { get; set; }
+
+    /// <summary>
+    /// The source and target ids of the connections left out by the most recent Try call. Each
+    /// call installs a new list, so a list obtained earlier keeps its contents.
+    /// </summary>
+    public IReadOnlyList<(string Source, string Target)> SkippedConnections { get; private set; } =
+        new List<(string Source, string Target)>();
+
+    // Without a collection for skipped connections, a connection that cannot be made throws.
+    internal static NodeGraph ReadGraph(
+        GH_Archive archive,
+        ICollection<(string Source, string Target)> skippedConnections = null)
     {
         var root = new RootChunk(archive.GetRootNode);
         var definitionObjects = root.Definition.DefinitionObjects;
@@ -89,15 +107,21 @@
         }
 
         // Edges are added in a second pass because a source may belong to an object that appears
-        // later in the file. A false result from AddEdge becomes an ArgumentException, which the
-        // Try methods below do not catch.
+        // later in the file. A false result from AddEdge is recorded when the caller collects
+        // skipped connections. Otherwise it becomes an ArgumentException, which the Try methods
+        // below do not catch.
         foreach (var param in inputParams)
         {
             foreach (var source in param.Sources)
             {
                 if (!graph.AddEdge(source, param.Id))
                 {
-                    throw new ArgumentException($"Failed to create connection between {source} and {param.Id}");
+                    if (skippedConnections == null)
+                    {
+                        throw new ArgumentException($"Failed to create connection between {source} and {param.Id}");
+                    }
+
+                    skippedConnections.Add(($"{source}", $"{param.Id}"));
                 }
             }
         }
@@ -110,13 +134,16 @@
         archive = null;
         var ghArchive = new GH_Archive();
 
+        var skipped = new List<(string Source, string Target)>();
+        SkippedConnections = skipped;
+
         // On a failed read the method returns false and leaves archive null.
         if (!ghArchive.ReadFromFile(path))
         {
             return false;
         }
 
-        archive = new GH_VPArchive(ghArchive, ReadGraph(ghArchive));
+        archive = new GH_VPArchive(ghArchive, ReadGraph(ghArchive, SkipFailedConnections ? skipped : null));
 
         return archive != null;
     }
@@ -126,13 +153,16 @@
         archive = null;
         var ghArchive = new GH_Archive();
 
+        var skipped = new List<(string Source, string Target)>();
+        SkippedConnections = skipped;
+
         // ToArray copies the stream's whole buffer regardless of its current Position.
         if (!ghArchive.Deserialize_Binary(ms.ToArray()))
         {
             return false;
         }
 
-        archive = new GH_VPArchive(ghArchive, ReadGraph(ghArchive));
+        archive = new GH_VPArchive(ghArchive, ReadGraph(ghArchive, SkipFailedConnections ? skipped : null));
 
         return archive != null;
     }
